When a punch or projectile with this script hits an enemy, both hit effects appear at the attacker's own position instead of where it actually struck. On an object with a large collider, or a punch hitbox attached to the character, the sparks show up inside the attacker or well short of the enemy, so hits look detached from the target. The hit effects should appear at the point where the two objects touch, and still face the way the attacker faces. Damage, which enemies count, and self-destruction should stay exactly as they are now.

Every matched branch in `OnCollisionEnter` does the same visual step. After taking 10 from the enemy's `inimigovida`, it calls `Object.Instantiate(hit, transform.position, transform.rotation)` and the same for `hit1`. The position passed is this object's own transform, which means its pivot. A comment in the first branch says so directly: both effects appear at this object's position and rotation, not at the contact point. The file's header comment says the same.

That is the visible weakness. This component goes on a punch object, with `destroi` set to true, and a melee coroutine on the character is probably what spawns that punch. A punch hitbox or a bullet-like collider has its pivot somewhere inside its own volume. By the time `OnCollisionEnter` fires, the surfaces touch, but the pivot can still be a good distance from the enemy. The burst then plays in empty space or inside the attacker, and the player does not read it as a hit on the enemy.

Unity already reports where the bodies met. `Collision.contacts` is an array of `ContactPoint`, and `contacts[0].point` is a world-space point on the touching surfaces. Placing both prefabs there makes the effect land on the enemy's hull. The method already receives the `collision` argument, so I need nothing new from elsewhere.

I compute the point once, at the top of the method, before any name check. The alternative is to repeat the lookup inside each of the eight branches. That copy-and-paste is exactly what makes the branches hard to keep in step. One local, `hitPoint`, read by all sixteen `Instantiate` calls, keeps the branches identical apart from the script type they cast to. I considered folding the branches into a single helper. That is a wider restructuring than a visual fix needs, and it would touch the damage logic I want to leave alone.

I keep the rotation as `transform.rotation`. I could orient the effect along the contact normal with `Quaternion.FromToRotation`. But the two prefabs were presumably authored to look right with the attacker's orientation, and changing their facing is a separate art decision. So only the position moves. The wording of the mended comments says that plainly: the effects take the contact point but keep this object's rotation.

The edge case is a collision that reports no contacts. That can happen in some physics situations, and indexing `contacts[0]` would then throw out of range before any damage is applied. To avoid that, `hitPoint` starts as `transform.position` and is overwritten only when `collision.contacts.Length > 0`. In that rare case the behaviour is exactly what it is today. Reading `contacts` allocates a small array, but this runs once per collision, not per frame, so the cost does not matter here.

Here is an example. Say a punch object has its pivot at (0, 1, 0) and a box collider reaching half a unit forward. It meets an `inimigoNave2(Clone)` whose surface is touched at (0.5, 1, 0). Today both `hit` and `hit1` spawn at (0, 1, 0), inside the punch. With the new lines both spawn at (0.5, 1, 0), on the enemy. In both cases the enemy's `inimigovida` drops by 10, from 30 to 20 for example. The punch is destroyed when `destroi` is true, and the rotation is the punch's own. Now say a collision arrives with an empty contacts array. The effects spawn at (0, 1, 0) exactly as now, and nothing throws.

Nothing else in the class changes. The exact-name matching, the per-type casts to `enemi`, `enemi2`, `Enemi3`, `Enemi4` and `EnemiRed`, the flat damage of 10 and the `destroi` check all stay. The public fields `hit`, `hit1` and `destroi` keep their names. Code that adds the component and assigns those three fields still compiles and behaves as before. Only where its effects show up changes.

Two comments become false and need mending. The file header says the prefabs spawn at this object's pose. The first branch says effects appear at this object's position and not at the contact point. The new block at the top of the method needs its own short note explaining the fallback. I rewrite the first two to describe contact-point placement with the attacker's rotation. I leave the Portuguese comment on the `destroi` checks untouched, since it is about destruction, not placement.

A test should set up a collider whose pivot is clearly offset from its surface and let it hit a named enemy clone. It should assert that the instantiated `hit` and `hit1` sit at the reported contact point and carry the attacker's rotation. It should also check that `inimigovida` still falls by exactly 10 per collision. A second case should feed a collision with no contact points and confirm that the effects fall back to the transform's position, with no exception.

@@ -1,7 +1,8 @@
 /*
  * Deals a hit when this object collides with a known enemy: it matches the enemy by exact clone
  * name, takes 10 from the health field of that enemy's script, spawns the two effect prefabs at
- * this object's pose, and destroys itself if destroi is set.
+ * the point where the colliders touch (falling back to this object's position when no contact is
+ * reported), oriented with this object's rotation, and destroys itself if destroi is set.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
 	}
 	
 	public virtual void  OnCollisionEnter ( Collision collision ){
+		// Effects are placed where the two colliders actually touch, so they show up on the enemy
+		// rather than at this object's pivot. If the collision reports no contact, they fall back
+		// to this object's position. They always keep this object's rotation.
+		Vector3 hitPoint = transform.position;
+		if (collision.contacts.Length > 0)
+		{
+			hitPoint = collision.contacts[0].point;
+		}
+		
 		// Names are compared exactly, so only spawned copies whose name ends in (Clone) match; an
 		// enemy with any other name takes no damage and spawns no effect.
 		if (collision.gameObject.name == "inimigoNave1(Clone)")
@@ -36,10 +46,10 @@
 			// three hits if nothing else changes it.
 			Script.inimigovida -= 10;
 			
-			// Both effects appear at this object's position and rotation, not at the contact
-			// point.
-			Object.Instantiate(hit, transform.position, transform.rotation);
-			Object.Instantiate(hit1, transform.position, transform.rotation);
+			// Both effects appear at the contact point computed above, with this object's
+			// rotation.
+			Object.Instantiate(hit, hitPoint, transform.rotation);
+			Object.Instantiate(hit1, hitPoint, transform.rotation);
 			
 			if (destroi == true) // se tiver como verdadeira, destruindo, caso contrario, no
 			{
@@ -54,8 +64,8 @@
 			enemi Script = (enemi)Hitt.GetComponent(typeof(enemi));
 			Script.inimigovida -= 10;
 			
-			Object.Instantiate(hit, transform.position, transform.rotation);
-			Object.Instantiate(hit1, transform.position, transform.rotation);
+			Object.Instantiate(hit, hitPoint, transform.rotation);
+			Object.Instantiate(hit1, hitPoint, transform.rotation);
 			
 			if (destroi == true) // se tiver como verdadeira, destruindo, caso contrario, no
 			{
@@ -68,8 +78,8 @@
 			enemi Script = (enemi)Hitt.GetComponent(typeof(enemi));
 			Script.inimigovida -= 10;
 			
-			Object.Instantiate(hit, transform.position, transform.rotation);
-			Object.Instantiate(hit1, transform.position, transform.rotation);
+			Object.Instantiate(hit, hitPoint, transform.rotation);
+			Object.Instantiate(hit1, hitPoint, transform.rotation);
 			
 			if (destroi == true) // se tiver como verdadeira, destruindo, caso contrario, no
 			{
@@ -84,8 +94,8 @@
 			enemi2 Script = (enemi2)Hitt.GetComponent(typeof(enemi2));
 			Script.inimigovida -= 10;
 			
-			Object.Instantiate(hit, transform.position, transform.rotation);
-			Object.Instantiate(hit1, transform.position, transform.rotation);
+			Object.Instantiate(hit, hitPoint, transform.rotation);
+			Object.Instantiate(hit1, hitPoint, transform.rotation);
 			
 			if (destroi == true) // se tiver como verdadeira, destruindo, caso contrario, no
 			{
@@ -98,8 +108,8 @@
 			enemi Script = (enemi)Hitt.GetComponent(typeof(enemi));
 			Script.inimigovida -= 10;
 			
-			Object.Instantiate(hit, transform.position, transform.rotation);
-			Object.Instantiate(hit1, transform.position, transform.rotation);
+			Object.Instantiate(hit, hitPoint, transform.rotation);
+			Object.Instantiate(hit1, hitPoint, transform.rotation);
 			
 			if (destroi == true) // se tiver como verdadeira, destruindo, caso contrario, no
 			{
@@ -118,8 +128,8 @@
 			Enemi3 Script = (Enemi3)Hitt.GetComponent(typeof(Enemi3));
 			Script.inimigovida -= 10;
 			
-			Object.Instantiate(hit, transform.position, transform.rotation);
-			Object.Instantiate(hit1, transform.position, transform.rotation);
+			Object.Instantiate(hit, hitPoint, transform.rotation);
+			Object.Instantiate(hit1, hitPoint, transform.rotation);
 			
 			if (destroi == true) // se tiver como verdadeira, destruindo, caso contrario, no
 			{
@@ -132,8 +142,8 @@
 			Enemi4 Script = (Enemi4)Hitt.GetComponent(typeof(Enemi4));
 			Script.inimigovida -= 10;
 			
-			Object.Instantiate(hit, transform.position, transform.rotation);
-			Object.Instantiate(hit1, transform.position, transform.rotation);
+			Object.Instantiate(hit, hitPoint, transform.rotation);
+			Object.Instantiate(hit1, hitPoint, transform.rotation);
 			
 			if (destroi == true) // se tiver como verdadeira, destruindo, caso contrario, no
 			{
@@ -146,8 +156,8 @@
 			EnemiRed Script = (EnemiRed)Hitt.GetComponent(typeof(EnemiRed));
 			Script.inimigovida -= 10;
 			
-			Object.Instantiate(hit, transform.position, transform.rotation);
-			Object.Instantiate(hit1, transform.position, transform.rotation);
+			Object.Instantiate(hit, hitPoint, transform.rotation);
+			Object.Instantiate(hit1, hitPoint, transform.rotation);
 			
 			if (destroi == true) // se tiver como verdadeira, destruindo, caso contrario, no
 			{
